Levels played offline are lost if the game is restarted before they are synced. The kept levels are written to the device, but a new session starts with an empty list and overwrites the stored levels the first time it saves. Clearing after a successful sync also leaves the synced levels in memory, so the next offline save stores them again and they get sent twice. Offline progress should build up across sessions until the server takes it, and once it is taken it should be gone on the device and in memory.

Today the offline path has two halves. In memory, `listSyncData` collects what each level played offline changed, and `currentOfflineLevel` holds the level. `SaveOfflineSyncData` writes both to PlayerPrefs, with the list serialized by `JsonWriter.Serialize` under `OfflineSyncDataKey`. The title scene later reads that string back through `GetOfflineSyncData`, sends it, and calls `ClearOfflineSyncData` once the server has taken it. What is missing is the way back: nothing ever reads the stored string into `listSyncData`.

That gap matters as soon as the app is restarted while data is still waiting. The new session starts with `listSyncData` as a fresh empty list. If the server is still unreachable and another level is played offline, `SaveOfflineSyncData` serializes only that one level and overwrites the stored string. Suppose the device holds an array with one entry A from yesterday and today's offline level adds entry B. Today that save leaves an array with only B, and A is gone. What should be stored is A followed by B.

`ClearOfflineSyncData` has the opposite problem. It empties the two PlayerPrefs keys but leaves `listSyncData` alone. Within one session, if A was synced and cleared, and then another offline level adds C, the next save writes A and C, and A gets sent a second time. It also never calls `PlayerPrefs.Save()`, unlike `SaveOfflineSyncData`. If the app dies right after a successful sync, the cleared keys may never reach disk, and the synced levels come back on the next start.

I want one load step that runs once per session and is guarded by a new private flag. It reads the stored string, deserializes it, and puts the stored entries in front of whatever is already in `listSyncData`. The file already uses JsonFx, so `JsonReader.Deserialize<object[]>` is the natural counterpart to the `JsonWriter.Serialize` call and needs no new import. Using `InsertRange(0, …)` rather than replacing the list matters: `listSyncData` is a public field, and a caller may have added this session's level before the load runs. Inserting keeps that entry and keeps the order oldest first.

I load lazily rather than from a Unity lifecycle method. `MonoSingleton` probably has its own start-up handling, and I would rather not hide or race it. `SaveOfflineSyncData` calls the load first, so the stored entries are in the list before it is serialized, and that is the place where losing them actually happens. I also call it where a failed game start switches to `IsOfflineGameStart = true`. At that point an offline level is about to be played, and having the earlier entries in the list already means anything that reads `listSyncData` during the level sees the whole backlog. Calling it a second time does nothing because of the flag.

`currentOfflineLevel` needs the same care. Save writes it to `OfflineLevelKey` on every call. If a new session saves without having set it, the stored level would be overwritten with 0. The load therefore takes the stored value only when the in-memory field is still 0. A value a caller has already set this session wins.

Stored data may be unreadable: an interrupted write, or a value from an older build that is not a JSON array. I wrap the deserialization and log the failure with `Debug.Log`, in the same "NetworkManager: …" style as the request failure message. The session then goes on with only its own entries, so a later save replaces the broken string with a readable one. The other choice is to refuse to save. That would block offline play for good on a device with one bad value, which is worse than losing something that can't be parsed anyway. I use `System.Exception` fully qualified. A `using System;` would bring in names that could clash with UnityEngine in this file.

For the clear, I empty `listSyncData`, set the loaded flag so a later load does not pull anything back, and add `PlayerPrefs.Save()`. I leave `currentOfflineLevel` in memory alone. Callers probably set it when an offline level starts, and resetting it here would change what they read back without the task asking for it. The stored level is still set to 0 as before.

With the change, a session that syncs A and then plays C offline stores only C, not A and C. One edge I accept: clearing empties the whole in-memory list. An entry added after the last save but before the sync would be dropped as well. That is probably unreachable, since the end of an offline level is followed by a save, and the string that was synced is exactly what that save wrote.

The stored format does not change. The data is still a JSON array under the same key, written by the same serializer. Entries read back come in as JsonFx's dictionaries and primitives, and they serialize back to the same objects. Number formatting could differ slightly if JsonFx picks a different numeric type on reading, but the values stay the same. `GetOfflineSyncData` still returns the stored string, so the title scene's sync gets what it gets today, only now with the full backlog. The class comment gets a sentence saying the kept levels survive a restart and are added to.

A test should cover four cases. First, store an array with one entry, start with an empty list, add a second entry, save, and check that `GetOfflineSyncData` returns both in order. Second, after a clear followed by a save of a new entry, only the new entry is stored and the list holds one item. Third, an unreadable stored string still lets a save go through and produces a readable array. Fourth, two calls to save in one session do not duplicate the stored entries.

@@ -7,7 +7,8 @@
 /// Sends the requests to the game server: in order, one after another (a request out of order
 /// goes at once), each reply read into its packet and handed to its handler; a failed request
 /// hands null. A level started while the server can't be reached is played offline: its end is
-/// kept (listSyncData) to be synced later.
+/// kept (listSyncData) to be synced later. The kept levels are stored on the device and survive
+/// a restart: a level played offline in a later session is added to them, never put in their place.
 /// </summary>
 public class NetworkManager : MonoSingleton<NetworkManager>
 {
@@ -20,6 +21,9 @@
     public bool IsOfflineGameStart;
     public int currentOfflineLevel;
     public List<object> listSyncData = new List<object>();
+
+    /// <summary>Whether the levels stored by an earlier session are in listSyncData already.</summary>
+    bool offlineSyncDataLoaded;
 
     readonly Queue<WebCommandBase> queue = new Queue<WebCommandBase>();
     bool sending;
@@ -83,6 +87,7 @@
         if (command.IsGameStartPacket)
         {
             IsOfflineGameStart = true;
+            LoadOfflineSyncData();
         }
         command.Fail();
     }
@@ -96,15 +101,54 @@
     /// <summary>The server has taken the levels played offline.</summary>
     public void ClearOfflineSyncData()
     {
+        listSyncData.Clear();
+        offlineSyncDataLoaded = true;
         PlayerPrefs.SetString(OfflineSyncDataKey, string.Empty);
         PlayerPrefs.SetInt(OfflineLevelKey, 0);
+        PlayerPrefs.Save();
     }
 
     /// <summary>Keeps the level played offline and what it changed, to be synced when the server answers again.</summary>
     public void SaveOfflineSyncData()
     {
+        LoadOfflineSyncData();
         PlayerPrefs.SetInt(OfflineLevelKey, currentOfflineLevel);
         PlayerPrefs.SetString(OfflineSyncDataKey, JsonWriter.Serialize(listSyncData));
         PlayerPrefs.Save();
     }
+
+    /// <summary>
+    /// Puts the levels stored by an earlier session in front of those kept in this one, once per session,
+    /// so that saving adds to them instead of writing over them.
+    /// </summary>
+    void LoadOfflineSyncData()
+    {
+        if (offlineSyncDataLoaded)
+        {
+            return;
+        }
+        offlineSyncDataLoaded = true;
+        if (currentOfflineLevel == 0)
+        {
+            currentOfflineLevel = PlayerPrefs.GetInt(OfflineLevelKey, 0);
+        }
+        string stored = GetOfflineSyncData();
+        if (string.IsNullOrEmpty(stored))
+        {
+            return;
+        }
+        object[] storedLevels = null;
+        try
+        {
+            storedLevels = JsonReader.Deserialize<object[]>(stored);
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log("NetworkManager: stored offline levels unreadable: " + e.Message);
+        }
+        if (storedLevels != null)
+        {
+            listSyncData.InsertRange(0, storedLevels);
+        }
+    }
 }
